New script tabs can end up with the same caption. The number in "New Script" comes from the tab count, so after a tab is closed the next new script can reuse a caption that is still open, and two tabs become impossible to tell apart. Each new script should get a caption no open tab is using. Captions should stay as they are today when there is no clash.

Today `CreateNewScript` names the page "New Script" + (tabControl.TabCount + 1), computed before the page is added. That number only tracks how many tabs are open. It knows nothing of the captions those tabs already carry. The comment above the line admits that numbers can repeat after closing a tab. Take "New Script1" and "New Script2", then close the first. One tab remains, so TabCount is 1 and the next new script is named "New Script2", the same as the tab still open. Both show the same caption and nothing tells them apart. That matters when a user has to pick one to run, save or close.

I want to keep the current numbering where it works and change only what happens on a clash. The candidate still starts at TabCount + 1. While any open page already shows that caption, the number goes up by one. With no closed tabs the result is the same as now: with two tabs open the caption is still "New Script3". In the example above, the candidate "New Script2" is taken, so the new tab becomes "New Script3". Another option is a counter that never goes down, kept on the instance. But callers build a fresh `ExtendedTabPage` helper for every call to `CreateNewScript`, so instance state would be lost. The open tabs are the only reliable record of which names are in use, so I read them each time.

For the comparison I walk `tabControl.TabPages` and compare each page's `Text`. I strip trailing '*' characters before comparing. `InputWindow` has a `RemoveStars` method, so the program probably marks unsaved pages with stars in their caption. A modified "New Script2*" should still block "New Script2". A loaded file whose name happens to be "New Script4" also counts as taken, which is what a user would expect. The loop always ends, because there are only TabCount pages and so at most that many candidates can collide.

The work goes in two small private static helpers placed after `InitScript`. One builds the caption and one checks whether a caption is in use. The naming line in `CreateNewScript` calls the first, and its comment is rewritten because the claim that numbers can repeat stops being true. `LoadScript`, `RemoveTab`, `InitScript` and the public signatures stay as they are, so the callers that create, load and remove tabs are unaffected. `InitScript` still sets its placeholder text from TabCount, but that text is overwritten straight away and never becomes a caption.

A test should pin down several cases. With an empty control, the first two new scripts are "New Script1" and "New Script2". With two scripts open, closing the first and creating another gives "New Script3" rather than a second "New Script2". A tab whose caption is "New Script2*" still counts as using "New Script2".

@@ -57,9 +57,9 @@
 
 
             var newTab = new ExtendedTabPage(userControl);
-            // The number is the count after adding, so with two tabs open the caption is New
-            // Script3. After closing a tab, numbers can repeat.
-            newTab.Text = "New Script" + (tabControl.TabCount + 1);
+            // The number starts at the count after adding, so with two tabs open the caption is
+            // New Script3. If an open tab already uses that caption, the number counts upwards.
+            newTab.Text = GetUniqueScriptName(tabControl);
 
             tabControl.TabPages.Add(newTab);
   
@@ -143,5 +143,37 @@
             newTab.UserControl.pythonInput.Text = "New Tab User Control TextBox " + tabControl.TabCount;
             newTab.UserControl.pythonInput.Text = contents;
         }
+
+        /// <summary>
+        /// Builds a caption for a new script that no open tab already uses.
+        /// Starts from the count after adding and counts upwards until the caption is free.
+        /// </summary>
+        /// <param name="tabControl"></param>
+        private static string GetUniqueScriptName(TabControl tabControl)
+        {
+            var number = tabControl.TabCount + 1;
+            while (IsCaptionInUse(tabControl, "New Script" + number))
+            {
+                number++;
+            }
+            return "New Script" + number;
+        }
+
+        /// <summary>
+        /// Checks whether any open tab shows the caption, ignoring trailing '*' markers.
+        /// </summary>
+        /// <param name="tabControl"></param>
+        /// <param name="caption"></param>
+        private static bool IsCaptionInUse(TabControl tabControl, string caption)
+        {
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page.Text.TrimEnd('*') == caption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
